Creatures can only walk to a fixed point. Run asks for one path and fires its callback at the last waypoint, so chasing a moving enemy or the player means repeated Run calls from outside. Each call restarts the run animation and swaps the callback. The callback also fires wherever the target used to be. I want a built-in way to pursue a moving transform. The path should be refreshed at a regular interval, the creature should keep walking while a new path is computed, and the callback should run only once the creature is actually within a given distance of the target. If the target disappears, the creature should stop without running the callback.

Today path following in this controller is built around a single fixed destination. Run stores the callback in moveFinished, asks the seeker for one path and starts the run clip. OnPathComplete then stores the path and sets currentPathIdx to 1. In UpdateLogic, velocity is steered toward the current waypoint. Once the index goes past the last waypoint, the creature snaps to that point, velocity is zeroed, moveFinished runs and movePath is dropped. Nothing in that loop looks at where a target is now. The end point is frozen at the moment Run was called.

That is a poor fit for a creature that hunts something. The target field, HasTarget and BesiegeRange suggest the behavior trees chase things, and the only tool they have is to call Run again and again. Each call replays creature.Run with its clip, replaces the callback, and makes the seeker start over. The "arrived" callback also fires at the stale point. Take a creature at (0,0) with moveSpeed 4 and a target at (10,0) that drifts +1 unit per second. Run to (10,0) reaches it at about t = 2.5 s and calls back there, but the target is then near (12.5,0). The caller believes the creature has caught it when it is about 2.5 units behind.

What I want is a chase mode kept inside the controller. A new public method takes the transform to follow, a stop distance, the callback, the clip name (defaulting to "run" like Run) and a refresh interval (defaulting to 0.5 seconds). It sets isMoving, records the chase state, requests the first path at once and starts the run clip, just as Run does. In the same example with stop distance 1 and the default interval, the gap closes at about 3 units per second. So the callback arrives after roughly 3 seconds with the creature about one unit behind a target near (13,0), ignoring path latency. That arrival is judged against the target's real position.

I could instead have the controller call Run on a timer. That would re-enter a virtual method that subclasses override. MangoShark, for one, swaps the clip to "run_hide_in_sand", so a timer would replay animations every half second and keep overwriting moveFinished. A separate private request routine is cleaner. It resets repathTimer, marks a request as in flight and calls seeker.StartPath with its own completion handler. The path walking code in UpdateLogic stays shared. Steering, waypoint advance, facing through FlipX and the MoveSpeed product all work the same for both modes.

In UpdateLogic a chase block runs before the path is followed. If the chased transform has been destroyed, Unity's overloaded equality makes chaseTarget compare equal to null. The block then calls Idle, which zeroes velocity, drops the path, clears the chase and plays the idle clip, and the callback never runs. If the controller is within chaseStopDistance of the target, the chase state, velocity and movePath are cleared first and then moveFinished runs. Clearing first matters because the callback may start a new Run or Chase straight away, and it must not have its fresh state wiped afterwards. Otherwise repathTimer counts down by Time.deltaTime, and a new request goes out when it reaches zero and no request is in flight. The in-flight flag matters because the seeker probably cancels an unfinished request when a new one starts. Stacking requests on a slow search would then mean the creature never gets a path.

The end-of-path branch needs a split. For a plain Run nothing changes: snap, stop, moveFinished, drop the path. During a chase, reaching the last waypoint only means the target has moved on. There the creature still snaps and stops, but the path is dropped and a fresh request goes out at once if none is pending, with no callback. The comment above that branch currently says the Run callback always runs there, so I rewrite it to describe both cases. It still notes that isMoving stays true until Idle, which remains so for both modes, including after a chase arrives.

The chase completion handler has its own rules. It clears the in-flight flag. It drops paths that come back after the chase has ended, because arriving or dying may leave a request in flight that would otherwise set movePath again. With isMoving still true, the creature would then start walking and call moveFinished a second time. It also drops paths whose error flag is set, so a failed recalculation leaves the creature on the path it already has until the next interval. It accepts only ABPath, like the existing handler, and resets currentPathIdx to 1, since index 0 of a fresh path is the position at request time.

The existing OnPathComplete needs one guard. A Run path that completes while a chase is active is stale, because Run clears the chase flag before it asks the seeker. Any Run result that lands during a chase must therefore come from an older Run, and it is ignored. Run's own behavior is otherwise untouched: its callback, its animation and the meaning of its summary comment stay as they are.

Idle's summary says it stops path following entirely, so it must also end a chase. Clearing isChasing, chaseTarget and the pending flag there keeps that promise and updates the comment. Subclasses that call base.Idle, such as Litchi's call, get this for free.

Dead is a little subtler. Buffs may revive the creature in BeforeKilled by clearing isDead, and then Dead returns false. A revived creature should keep whatever it was doing, so I clear the chase only after that revival check, just before creature.Dead is called. If I cleared it earlier, a revived chaser would be left with a chase path but no chase flag. It would walk to the stale end and call moveFinished as though it had been a Run. After a real death IsActive is false, so UpdateLogic stops anyway. Clearing the flag also makes any late chase path land in the handler's "chase ended" case.

Some edge cases need checking. A stop distance of zero does not reliably work. The path need not end exactly at the target's position at request time, because the end point is interpolated onto the closest point of the last segment. Even if the target has not moved, the snap can leave the distance above zero, and then each arrival only requests another path. A Chase started when the creature is already within range calls back on the next UpdateLogic, one frame later, without moving. Pausing or a cutscene makes IsActive false, which freezes the timer too. Freezing through IsStuck keeps the logic running, so paths keep refreshing while UpdateMovement holds the body still, and the chase resumes with a current path once the creature is released. Passing a null or already destroyed transform to Chase fails on its first request. That is a caller error, the same as passing garbage to Run.

Nothing existing needs a new signature. Run keeps its parameters, so the MangoShark override still compiles. The new method is virtual, so subclasses can swap its clip the same way. No import is needed: Action comes from System, Transform and Vector3 from UnityEngine, and Path and ABPath from Pathfinding, all already in use.

A test should pin down several things. The callback of a chase does not fire at the end of a path when the target has moved away. It fires once the distance drops to the stop distance. A new path is requested only after the interval and never while one is pending. Destroying the target ends the chase with Idle and no callback. A failed path keeps the previous one. A Run issued mid-chase replaces the chase, and a late chase result does not override it.

@@ -137,6 +137,20 @@
 
     protected float runTimeScale = 1;
 
+    /// <summary>
+    /// Set by Chase; while true the path is recalculated toward chaseTarget every repathInterval
+    /// seconds, and moveFinished runs once the target is within chaseStopDistance.
+    /// </summary>
+    private bool isChasing = false;
+    private Transform chaseTarget = null;
+    private float chaseStopDistance = 0.0f;
+    private float repathInterval = 0.5f;
+    private float repathTimer = 0.0f;
+    /// <summary>
+    /// True from a chase request until its path comes back, so slow searches are not stacked up.
+    /// </summary>
+    private bool isRepathPending = false;
+
     private void Start()
 	{ 
         Setup();
@@ -201,6 +215,36 @@
         Spine.TrackEntry trackEntry = creature.spine.state.GetCurrent(0);
         trackEntry.timeScale = runTimeScale;
         
+        // A chase checks its target before the path is followed.
+        if (isMoving && isChasing)
+        {
+            if (chaseTarget == null)
+            {
+                // Unity reports a destroyed transform as null; the chase ends where the creature
+                // stands and its callback never runs.
+                Idle();
+            }
+            else if (Vector3.Distance(transform.position, chaseTarget.position) <= chaseStopDistance)
+            {
+                // Arrival is measured against the target itself, since the path may be out of
+                // date; state is cleared first so the callback can start a new Run or Chase.
+                isChasing = false;
+                chaseTarget = null;
+                isRepathPending = false;
+                velocity = Vector3.zero;
+                movePath = null;
+                moveFinished();
+            }
+            else
+            {
+                repathTimer -= Time.deltaTime;
+                if (repathTimer <= 0 && !isRepathPending)
+                {
+                    RequestChasePath();
+                }
+            }
+        }
+
         if (isMoving && movePath != null)
         {
             List<Vector3> vectorPath = movePath.vectorPath;
@@ -217,14 +261,26 @@
                 currentPathIdx += 1;
             }
 
-            // Past the last waypoint, the creature snaps to the end, stops, runs the Run callback
-            // and drops the path; isMoving stays true until Idle.
+            // Past the last waypoint, the creature snaps to the end, stops and drops the path;
+            // isMoving stays true until Idle. A plain Run then runs its callback, while a chase,
+            // whose target has moved on, asks for a new path at once instead.
             if (currentPathIdx > vectorPath.Count - 1)
             {
                 creature.transform.position = vectorPath[vectorPath.Count-1];
                 velocity = Vector3.zero;
-                moveFinished();
-                movePath = null;
+                if (isChasing)
+                {
+                    movePath = null;
+                    if (!isRepathPending)
+                    {
+                        RequestChasePath();
+                    }
+                }
+                else
+                {
+                    moveFinished();
+                    movePath = null;
+                }
             }
             else
             {
@@ -260,12 +316,15 @@
     }
 
     /// <summary>
-    /// Stops path following entirely; CreatureObject.Idle only restarts the clip when a different
-    /// one is playing.
+    /// Stops path following entirely, including a chase; CreatureObject.Idle only restarts the
+    /// clip when a different one is playing.
     /// </summary>
     public virtual void Idle( string animationName = "idle" )
     {
         isMoving = false;
+        isChasing = false;
+        chaseTarget = null;
+        isRepathPending = false;
         velocity = Vector3.zero;
         movePath = null;
         creature.Idle(animationName);
@@ -314,8 +373,56 @@
     {
         isMoving = true;
         moveFinished = callback;        
+        // A fixed destination replaces any chase in progress.
+        isChasing = false;
+        chaseTarget = null;
+        isRepathPending = false;
         seeker.StartPath(transform.position, endPos, OnPathComplete);
         creature.Run(aniName);
+    }
+
+    /// <summary>
+    /// Follows a transform that may move: a path toward its current position is requested at once
+    /// and again every repathEvery seconds, and the creature keeps walking the path it has while a
+    /// new one is computed. callback runs once the controller is within stopDistance of the target;
+    /// if the target is destroyed first, the creature goes idle and callback never runs.
+    /// </summary>
+    public virtual void Chase( Transform chaseTransform, float stopDistance, Action callback, string aniName = "run", float repathEvery = 0.5f )
+    {
+        isMoving = true;
+        isChasing = true;
+        moveFinished = callback;
+        chaseTarget = chaseTransform;
+        chaseStopDistance = stopDistance;
+        repathInterval = repathEvery;
+        isRepathPending = false;
+        RequestChasePath();
+        creature.Run(aniName);
+    }
+
+    private void RequestChasePath()
+    {
+        repathTimer = repathInterval;
+        isRepathPending = true;
+        seeker.StartPath(transform.position, chaseTarget.position, OnChasePathComplete);
+    }
+
+    private void OnChasePathComplete(Path _p)
+    {
+        isRepathPending = false;
+        // A path that comes back after the chase ended is dropped, and a failed one leaves the
+        // creature on the path it already has until the next request.
+        if (!isChasing || _p.error)
+        {
+            return;
+        }
+
+        ABPath p = _p as ABPath;
+        if (p == null) throw new System.Exception("This function only handles ABPaths");
+
+        movePath = p;
+        // Index 0 is where the creature stood when the path was asked for.
+        currentPathIdx = 1;
     }
 
     public virtual bool CanAttack()
@@ -437,6 +544,12 @@
             return false;
         }
 
+        // A death that goes through ends any chase, so a path still being computed is dropped
+        // when it comes back.
+        isChasing = false;
+        chaseTarget = null;
+        isRepathPending = false;
+
         // CreatureObject plays the death clip and calls DeadCallback once it has run.
         creature.Dead(IsPlayer, DeadCallback);
 
@@ -578,6 +691,12 @@
     
     private void OnPathComplete(Path _p)
     {
+        // Run clears the chase before asking, so a Run path landing during a chase is stale.
+        if (isChasing)
+        {
+            return;
+        }
+
         // Only ABPath results are accepted; any other path type throws.
         ABPath p = _p as ABPath;
         if (p == null) throw new System.Exception("This function only handles ABPaths");
